Enroll can list a group at level 1 when the player typed something quite different, such as a very long number or digits from another script. An oversized level should count as the highest allowed, unusable characters should not stay in the box, and the box should show the level actually sent.

The level box filters its text with char.IsDigit, and Enroll parses what remains with int.TryParse, falling back to 1 on any failure before clamping to 1 to 999. The two steps disagree about what a number is. char.IsDigit accepts decimal digits of every script, while int.TryParse understands only 0 to 9. The fallback also treats every failure alike, although a number too large for an int is the opposite of a missing one.

The result is a jump in the wrong direction. With "5000" in the box, parsing succeeds and the clamp gives 999. With "5000000000" parsing fails, so the level becomes 1 and a group meant for strong characters is offered to everyone. An Arabic-Indic "٥" passes the filter, stays in the box, and also goes out as 1. Nothing tells the player, because the box keeps the typed text in all of these cases.

I narrow the filter to the characters '0' to '9', which makes the reason for a parse failure unambiguous: the text is either empty or too large. Empty still means 1, and anything else that fails now means 999, so "5000000000" and "5000" agree. Parsing into a long would only move the threshold, and limiting the box's length would cut a number short while it is being typed. Once the level is settled, Enroll writes it back to the box, so "0" turns into "1" and "5000" into "999" in front of the player. I do that on Enroll and not on each keystroke, so that an empty box stays allowed while typing.

The write-back goes through the same TextChanged handler, which finds only plain digits and leaves them alone. Leading zeros still parse, so "0012" is sent as 12 and then shown as "12". The comments on the starting value and on the fallback need to follow the new rule. A test should pin the sent level and the box text for an empty box, "0", "5000" and "5000000000", and check that "٥" is stripped as it is entered.

@@ -141,15 +141,15 @@
                 Border = true,
                 BorderColour = Color.Gray
             };
-            // Starts at level 1, the same value Enroll falls back to when the box cannot be
-            // parsed.
+            // Starts at level 1, the same value Enroll falls back to when the box is empty.
             _requiredLevelBox.TextBox.Text = "1";
-            // Strips every non-digit, so "12a3" becomes "123". Writing the cleaned text fires this
+            // Strips everything but 0 to 9, so "12a3" becomes "123". Digits of other scripts go as
+            // well, because int.TryParse does not read them. Writing the cleaned text fires this
             // handler again, but that second pass finds nothing to change and stops. An empty box
             // is allowed.
             _requiredLevelBox.TextBox.TextChanged += (o, e) =>
             {
-                var text = new string(_requiredLevelBox.TextBox.Text.Where(char.IsDigit).ToArray());
+                var text = new string(_requiredLevelBox.TextBox.Text.Where(c => c >= '0' && c <= '9').ToArray());
                 if (text != _requiredLevelBox.TextBox.Text)
                     _requiredLevelBox.TextBox.Text = text;
             };
@@ -309,11 +309,16 @@
                 return;
 
             var requiredLevel = 1;
-            // Input that is empty or too large for an int fails to parse and becomes 1.
-            if (!int.TryParse(_requiredLevelBox?.TextBox?.Text?.Trim() ?? "1", out requiredLevel))
-                requiredLevel = 1;
+            var levelText = _requiredLevelBox?.TextBox?.Text?.Trim() ?? "1";
+            // The box holds only 0 to 9, so text that fails to parse is either empty, which becomes
+            // 1, or too large for an int, which becomes 999.
+            if (!int.TryParse(levelText, out requiredLevel))
+                requiredLevel = levelText.Length == 0 ? 1 : 999;
             // Clamped to 1 to 999, so "0" becomes 1 and "5000" becomes 999.
             requiredLevel = Math.Max(1, Math.Min(requiredLevel, 999));
+            // Shows the player the level that is really sent.
+            if (_requiredLevelBox?.TextBox != null)
+                _requiredLevelBox.TextBox.Text = requiredLevel.ToString();
 
             // With no byte item selected the activity falls back to 0.
             LFGActivityType activityType = (LFGActivityType)(_activityComboBox?.SelectedItem is byte selected ? selected : (byte)0);
